The CentralAccess rule tests only cover a synchronize, and every record they build carries the same fixed session id, so they can never check that records from two sessions stay apart. The merge helper also insists that everything collapses into one access, which rules out such a case. I want the rule tests to be able to build records for another session and to inspect every access a merge produces. They should also cover an open of the central file that completes, and an RL access that the user cancels, without needing a temp log.

The rule tests at the end of the file are the cheap way to pin down how single log lines turn into accesses. `Line` builds a `CentralAccess` from one line whose prefix is always "$a1b2c3d4 2026-12-13 09:20:" plus a two-digit second and ".000". `Merge` feeds the records to `UpdateFromList` one by one. A record that merges replaces the listed access with the same ID, and a record that does not merge is appended. Finally `Merge` returns `Assert.Single(list)`. Today these tests only exercise the synchronize tag, with and without a save step, and the remaining-time text.

Two things are missing. The session id cannot vary, so nothing at this level says that a start from one session and an end from another must not join. The log-driven tests rely on exactly that, because they look up accesses by `UId` per session, but they need a temp tree and refresh rounds to show it. The other gap is that `Merge` can only answer "did it all become one access". A test that expects two accesses has no helper to use.

I want to keep every existing call working. So `Line` gets an optional third parameter for the session id, defaulting to "a1b2c3d4". For a call such as `Line(">STC", 0)` the text stays "$a1b2c3d4 2026-12-13 09:20:00.000 >STC", exactly as before. `Line(">STC", 1, "e5f6a7b8")` gives "$e5f6a7b8 2026-12-13 09:20:01.000 >STC". The merge loop moves into a helper that returns the whole list. `Merge` keeps its name and its single-access assertion by calling that helper. This way the existing tests read the same and assert the same thing.

I considered letting tests call `UpdateFromList` directly with their own list. That would repeat the replace-by-ID step in every test and drift from the shared rule, so a list-returning helper is cleaner. Adding a second `Line` overload instead of a default parameter would also work, but a default keeps a single place that formats the line.

There are three new cases. An open of the central file merges ">Open:Central" at second 0 with "<Open:Central" at second 3. The log test already counts the Bob session's open as one of the two completed accesses, so I expect `Completed` here. Following the synchronize test, where the end time is the last line's time, I expect an end of 09:20:03. Unlike a synchronize, an open has no save step to require.

An RL access ending in "<RL:Read  UserCancel" should be `Cancelled`. The history dialog test already waits for exactly that status from those two lines, so the rule test asserts it directly and quickly.

The two-session case interleaves on purpose. The default session starts an STC at second 0, and the second session starts its own at second 1. The default session then saves at 2 and 4 and ends at 5, and the other session saves at 6 and 7 and ends at 8. If matching ignored the session, the ">STC:Save" at second 2 could attach to the second session's start, which is the more recent one. The outcome would then be one wrong access or a failed one. With matching per session, the list holds exactly two accesses, both `Completed`. The one with `UId` "a1b2c3d4" ends at 09:20:05 and the one with "e5f6a7b8" ends at 09:20:08. I expect `UId` to hold the id without the leading "$", because the log tests compare it with the bare ids they write. That still has to be confirmed when the test runs.

The header comment at the top describes the rule tests only as building records from single lines and merging them. I extend it to say that records are of one session by default and that a second session's records must stay apart. The doc comments of `Line` and `Merge` change to match their new parameter and split. No existing assertion is loosened, and nothing outside the rule-test class changes apart from the header comment.

@@ -5,8 +5,9 @@
  * holding the .slog, and a temp folder with beat files; later lines are added with Append.
  * RefreshUntil repeats the main form's timer steps (refresh, mark new links open, check the users
  * of requests, remember the connection state) for up to 100 rounds of 100 ms.
- * CentralAccessRuleTests build CentralAccess records from single lines and merge them with
- * UpdateFromList, without touching any file.
+ * CentralAccessRuleTests build CentralAccess records from single lines, by default all of one
+ * session, and merge them with UpdateFromList, without touching any file; records of a second
+ * session must stay apart from the first session's.
  */
 using System;
 using System.Collections.Generic;
@@ -434,20 +435,20 @@
     public class CentralAccessRuleTests
     {
         /// <summary>
-        /// Builds a record from one line with a fixed session id and a fixed date, where only the
-        /// second varies.
-        /// </summary>
-        private static CentralAccess Line(string tagAndContent, int second)
-        {
-            return new CentralAccess("$a1b2c3d4 2026-12-13 09:20:" + second.ToString("00") + ".000 " + tagAndContent);
+        /// Builds a record from one line with a fixed date, where only the second varies; the
+        /// session id is fixed unless a test passes another.
+        /// </summary>
+        private static CentralAccess Line(string tagAndContent, int second, string uid = "a1b2c3d4")
+        {
+            return new CentralAccess("$" + uid + " 2026-12-13 09:20:" + second.ToString("00") + ".000 " + tagAndContent);
         }
 
         /// <summary>
         /// Each record either merges into one already listed, which is then replaced by the record
-        /// with the same ID, or is added when UpdateFromList finds nothing; all must merge into a
-        /// single access.
-        /// </summary>
-        private static CentralAccess Merge(params CentralAccess[] records)
+        /// with the same ID, or is added when UpdateFromList finds nothing; the accesses are
+        /// returned in the order they were listed.
+        /// </summary>
+        private static List<CentralAccess> MergeAll(params CentralAccess[] records)
         {
             List<CentralAccess> list = new List<CentralAccess>();
             foreach (CentralAccess record in records)
@@ -457,7 +458,15 @@
                 else
                     list[list.FindIndex(a => a.ID == record.ID)] = record;
             }
-            return Assert.Single(list);
+            return list;
+        }
+
+        /// <summary>
+        /// All records must merge into a single access.
+        /// </summary>
+        private static CentralAccess Merge(params CentralAccess[] records)
+        {
+            return Assert.Single(MergeAll(records));
         }
 
         [Fact]
@@ -482,6 +491,40 @@
 
             Assert.Equal(CAStatus.Failed, access.Status);
             Assert.Equal("unknown reason.", access.Content);
+        }
+
+        [Fact]
+        public void OpenOfTheCentralFileCompletes()
+        {
+            // An open needs no save step: start and end make a Completed access that ends at
+            // 09:20:03.
+            CentralAccess access = Merge(Line(">Open:Central", 0), Line("<Open:Central", 3));
+
+            Assert.Equal(CAStatus.Completed, access.Status);
+            Assert.Equal(new DateTime(2026, 12, 13, 9, 20, 3), access.EndDateTime);
+        }
+
+        [Fact]
+        public void RLEndedByUserCancelIsCancelled()
+        {
+            CentralAccess access = Merge(Line(">RL", 0), Line("<RL:Read  UserCancel", 2));
+
+            Assert.Equal(CAStatus.Cancelled, access.Status);
+        }
+
+        [Fact]
+        public void SynchronizesOfTwoSessionsStayApart()
+        {
+            const string other = "e5f6a7b8";
+            // The second session starts between the first session's start and its save, so a save
+            // that matched the latest start of any session would join the wrong access.
+            List<CentralAccess> list = MergeAll(Line(">STC", 0), Line(">STC", 1, other), Line(">STC:Save", 2), Line("<STC:Save", 4),
+                Line("<STC", 5), Line(">STC:Save", 6, other), Line("<STC:Save", 7, other), Line("<STC", 8, other));
+
+            Assert.Equal(2, list.Count);
+            Assert.All(list, a => Assert.Equal(CAStatus.Completed, a.Status));
+            Assert.Equal(new DateTime(2026, 12, 13, 9, 20, 5), list.Single(a => "a1b2c3d4" == a.UId).EndDateTime);
+            Assert.Equal(new DateTime(2026, 12, 13, 9, 20, 8), list.Single(a => other == a.UId).EndDateTime);
         }
 
         [Fact]
